The payment model records an installment count, a total and a due date, but it cannot turn them into the actual installments. Today its own documentation says that splitting, for example, 100.00 over 3 installments is left to callers. Every caller that needs a payment schedule must therefore redo the rounding and the monthly due dates, and two callers may produce schedules that differ or do not add up to the total. The model should produce the installment schedule itself, and the values in that schedule should always add up to the total exactly. It should reject installment counts below one when asked for a schedule.

The class is a plain holder for one payment's settlement data. It has private fields behind public properties whose setters store whatever they receive, a ten-argument constructor that writes through those properties, and an empty constructor. Three of its values describe an installment plan: NumeroParcelas, ValorTotal and DataVencimento. Nothing in the class relates them to each other. The doc comment on NumeroParcelas says so directly: there is no check that the count is at least one and no split of the total, and "100.00 over 3 installments is left for callers to divide."

That leaves a gap that belongs to this class and no other. The model already owns the total, the count and the first due date, so the schedule derives entirely from its own state. As things stand, any code that shows or records installments has to repeat the arithmetic. Splitting money is where naive code goes wrong. Dividing 100.00 by 3 in decimal gives 33.3333…, and rounding each share to cents gives 33.33 three times, which is 99.99. One cent disappears. The schedule should come from one place, with one rounding rule that never loses or invents a cent.

I want a method on the model, CalcularParcelas, that returns a list of installments. Each installment needs a 1-based number, a value and a due date. I will model it as a small nested class, Parcela. It goes next to the nested TipoDocumento enum because it only means something relative to this payment. It follows the file's style: private fields and properties written out with braces. The properties are get-only and the values are set through a constructor, because an installment is a computed result and not something a caller should edit back into the payment. Parcela has a property named DataVencimento. That does not clash with the outer property of the same name, since it is a member of the nested type.

For the split, each installment gets a base value equal to the total divided by the count, cut down to whole cents with decimal.Truncate(total * 100 / quantidade) / 100. The difference between the total and base times count is the leftover, and it goes onto the first installment. With 100.00 and 3 installments, the base is Truncate(3333.33…) / 100 = 33.33 and the leftover is 100.00 − 99.99 = 0.01. The schedule is therefore 33.34, 33.33, 33.33, which sums to 100.00. With 90.00 over 3, the base is 30.00 and the leftover is zero, so the installments are equal.

I considered two other rounding rules. One is to round each share to nearest and put the correction on the last installment. The other is to spread the extra cents one by one over the first installments. Truncating and putting all of the leftover on the first installment is simpler to state and to test. Because the base is truncated, the leftover always has the same sign as the total and can never make an installment smaller in magnitude than the base value. With cent-precision totals the leftover is always less than one cent per installment in total. For a total with more than two decimal places, say 10.005 in a single installment, the base is 10.00, the leftover is 0.005 and the only installment is 10.005. The invariant that the values sum to ValorTotal still holds, and that is the promise I care about. Negative totals behave symmetrically: −100.00 over 3 gives a base of −33.33 and a leftover of −0.01, so the first installment is −33.34.

For due dates, the first installment falls due on DataVencimento and installment i, counting from zero, on DataVencimento.AddMonths(i). I compute every date from the original date rather than chaining AddMonths on the previous result. This matters at month ends. Starting from 31 January 2024 with 3 installments, offsets from the original give 31 January, 29 February and 31 March. Chaining would clamp to 29 February and then carry the 29th into March. AddMonths already clamps to the last valid day of a shorter month, so no extra handling is needed.

Edge cases follow. Setting NumeroParcelas still makes no check, and I do not want to change that. Callers and the ten-argument constructor rely on the property storing any value, and the default is 0. The check belongs where the count is actually used. CalcularParcelas throws InvalidOperationException when NumeroParcelas is below 1, because a schedule with zero or negative installments has no meaning and dividing by zero would fail less clearly. I do not quietly treat 0 as one installment. The empty constructor leaves 0, and guessing "cash payment" from an unset field would hide mistakes.

This matters for a known caller. It builds a PagamentoModel setting only ValorTotal, so NumeroParcelas stays 0. Nothing asks such an instance for a schedule today, so its behaviour does not change. Any future code that wants the schedule from it will have to set the count first and will get a clear exception until it does.

Other limits come from the platform. AddMonths throws ArgumentOutOfRangeException if the resulting date passes DateTime.MaxValue, or if the month offset exceeds what it accepts. For a due date near the end of the calendar or an absurd installment count, that exception surfaces unchanged. The default DataVencimento of DateTime.MinValue works and simply produces dates in year 1. A total near decimal.MaxValue could overflow on the multiplication by 100. Real payment totals are nowhere near that, so I accept the OverflowException rather than complicate the formula.

The method reads the fields directly, numeroParcelas, valorTotal and dataVencimento, as the property getters would. It builds a fresh List<Parcela> on every call, so callers can sort or change the returned list without affecting the model. That needs System.Collections.Generic, which the file does not import yet. I put the truncation in a small private static helper, ValorBaseParcela, so the rounding rule has one name and one place.

Several comments become wrong or incomplete and need mending. The NumeroParcelas comment must no longer say the split is left to callers. It should say that the setter still does not validate, and that CalcularParcelas rejects counts below one and gives 33.34, 33.33, 33.33 for the 100.00 example. ValorTotal and DataVencimento get short comments explaining their role in the schedule: the sum of all installments, and the due date of the first installment with later ones whole calendar months after it. The file's header comment, which lists what the class records, gets a sentence about the schedule so the overview stays accurate.

Existing behaviour stays as it is. Both constructors, every getter and setter, the TipoDocumento enum and its numbering, and object-initializer construction are untouched. Every existing use compiles and behaves as before, including the switch cases on the enum members and the list of PagamentoModel held by the sale model. The only additions are a nested type and two members, so nothing that serializes or binds these properties sees a new settable property. The new get-only public properties live on Parcela, not on PagamentoModel.

Tests should pin down several things. First, the 100.00 over 3 split gives exactly 33.34, 33.33, 33.33. Second, for a range of totals and counts, the sum of the installment values equals ValorTotal exactly. Third, an evenly divisible total gives identical installments. Fourth, a single installment equals the total, with NumeroParcelas 1 and the due date unchanged. Fifth, the month-end case starting on 31 January 2024 gives 29 February and 31 March. Sixth, installments are numbered 1 to n in order. Finally, NumeroParcelas of 0 and of −1 both throw InvalidOperationException, while a freshly constructed instance with 0 can still be created and its properties read without error.

@@ -3,9 +3,11 @@
  * due dates, authorization and acquirer identifiers, and a payment type from the nested
  * TipoDocumento enum. The ten-argument constructor writes through the public properties, whose
  * setters store values unchanged. The empty constructor leaves 0, null, DateTime.MinValue and
- * Boleto.
+ * Boleto. CalcularParcelas turns the total, the installment count and the first due date into a
+ * schedule of nested Parcela values whose amounts always add up to the total.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WebApi.Models
 {
@@ -50,6 +52,51 @@
         }
         #endregion
 
+        #region classes
+        /// <summary>
+        /// One installment of the payment as produced by CalcularParcelas: its 1-based number,
+        /// its share of ValorTotal and the date it falls due. Instances are results of the
+        /// calculation, so their values are fixed at construction.
+        /// </summary>
+        public class Parcela
+        {
+            private int numero;
+            private decimal valor;
+            private DateTime dataVencimento;
+
+            public Parcela(int numero, decimal valor, DateTime dataVencimento)
+            {
+                this.numero = numero;
+                this.valor = valor;
+                this.dataVencimento = dataVencimento;
+            }
+
+            public int Numero
+            {
+                get
+                {
+                    return numero;
+                }
+            }
+
+            public decimal Valor
+            {
+                get
+                {
+                    return valor;
+                }
+            }
+
+            public DateTime DataVencimento
+            {
+                get
+                {
+                    return dataVencimento;
+                }
+            }
+        }
+        #endregion
+
         public PagamentoModel(string formaPagamento, int numeroParcelas, decimal valorTotal, DateTime dataPagamento, 
                               DateTime dataVencimento, string codigoAutorizacao,string credenciador, string codigoTid, string nsu, 
                               TipoDocumento tipoDocumento)
@@ -87,8 +134,9 @@
         }
 
         /// <summary>
-        /// No check is made that the count is at least 1, or that ValorTotal splits evenly; for
-        /// example, 100.00 over 3 installments is left for callers to divide.
+        /// Setting the count makes no check that it is at least 1; CalcularParcelas rejects such
+        /// counts when a schedule is asked for. ValorTotal need not split evenly: CalcularParcelas
+        /// gives, for example, 33.34, 33.33 and 33.33 for 100.00 over 3 installments.
         /// </summary>
         public int NumeroParcelas
         {
@@ -103,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// The sum of all installments. The values returned by CalcularParcelas always add up to
+        /// exactly this amount.
+        /// </summary>
         public decimal ValorTotal
         {
             get
@@ -129,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Due date of the payment, and of its first installment when it is split. CalcularParcelas
+        /// dates each later installment whole calendar months after this date.
+        /// </summary>
         public DateTime DataVencimento
         {
             get
@@ -192,6 +248,44 @@
             {
                 nsu = value;
             }
+        }
+
+        /// <summary>
+        /// Splits ValorTotal into NumeroParcelas installments. Every installment gets the total
+        /// divided by the count, cut down to whole cents; what the cut leaves over goes to the
+        /// first installment, so the values always add up to ValorTotal exactly. The first
+        /// installment falls due on DataVencimento and installment n on DataVencimento plus n - 1
+        /// calendar months, each counted from DataVencimento itself so month ends do not drift.
+        /// A new list is returned on every call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">NumeroParcelas is less than 1.</exception>
+        public List<Parcela> CalcularParcelas()
+        {
+            if (numeroParcelas < 1)
+            {
+                throw new InvalidOperationException("NumeroParcelas deve ser maior ou igual a 1 para calcular as parcelas.");
+            }
+
+            decimal valorBase = ValorBaseParcela(valorTotal, numeroParcelas);
+            decimal sobra = valorTotal - (valorBase * numeroParcelas);
+
+            List<Parcela> parcelas = new List<Parcela>(numeroParcelas);
+            for (int i = 0; i < numeroParcelas; i++)
+            {
+                decimal valor = i == 0 ? valorBase + sobra : valorBase;
+                DateTime vencimento = dataVencimento.AddMonths(i);
+                parcelas.Add(new Parcela(i + 1, valor, vencimento));
+            }
+
+            return parcelas;
+        }
+
+        /// <summary>
+        /// The total divided by the count, cut toward zero to whole cents.
+        /// </summary>
+        private static decimal ValorBaseParcela(decimal total, int quantidade)
+        {
+            return decimal.Truncate(total * 100 / quantidade) / 100;
         }
     }
 }
